The tissue graph's automatic scale drifts and can break its own rule. The limit grows by half and shrinks by a third using integer division, and the two steps do not undo each other. After growing to 504 and shrinking back, it passes through 224 and 148 and lands on 98, below the 100% it is meant never to go under. It also moves only one step per rescale, so a bar far above the limit stays cut off until several more updates arrive. Values above the limit or below zero draw outside the graph.

The scale should return to the same limits it went up through, and never drop below 100. Each rescale should settle in one pass, and every bar should stay inside the picture.

Today `RecalcMax` finds the largest stored percentage and compares it with `itsMaxPercent`. If the largest bar is above the limit, it does `itsMaxPercent = 3 * (itsMaxPercent / 2)` once and repaints. Otherwise, when the limit is above 100 and the largest bar is under `(itsMaxPercent * 2) / 3`, it does `itsMaxPercent = 2 * (itsMaxPercent / 3)` once and repaints. Both formulas divide before they multiply, so each step drops a remainder. Growing and shrinking are also not inverses of each other.

Following the numbers shows the problem. Growing from 100 gives 150, then 225, then 3 * 112 = 336, then 3 * 168 = 504. Shrinking from 504 gives 2 * 168 = 336, then 2 * 112 = 224, then 2 * 74 = 148, then 2 * 49 = 98. The guard `itsMaxPercent > 100` allows that last step because 148 is above 100. So the limit ends at 98, even though the comment promises it never falls below its starting value. At 98, a bar at 99% triggers growth to 3 * 49 = 147, which is another new value. The scale wanders, and the same data can be drawn against different limits depending on history.

The second weakness is that each call moves the limit by one step only. A set of values whose largest entry is 400 needs four calls to get from 100 up to 504. Those calls happen only when tissue 8 is set, so that means four full rounds of updates. Until then, `DrawSaturationBar` computes a negative `bar_ypos`, and the bar runs off the top of the picture. The existing comment there admits this. Shrinking has the same lag in the other direction, one step per round.

The third weakness is in the drawing itself. Stored values are deliberately not clamped. A negative percentage gives a `bar_ypos` larger than `pictureGraph.Height`, and the rectangle height `pictureGraph.Height - bar_ypos` becomes negative. The product `(itsMaxPercent - value) * pictureGraph.Height` is also computed in `int`, so a very large stored value overflows before the division.

For the scale, I want a single ladder of limits that both directions walk: start at 100 and multiply by three halves, giving 100, 150, 225, 337, 505 and so on. I will put this in two small private static helpers. One returns the next rung above a limit. The other returns the rung below it, and never anything under 100. Each walks up from 100 on every call. Because both always derive their answer from the same ladder, a limit that grows and then shrinks passes through exactly the same values. The drift disappears by construction rather than by tuning rounding.

I considered simply changing the formulas to multiply first, or adding a `Math.Max(100, …)` floor to the shrink step. Multiplying first still does not make the two steps inverse: 337 shrinks to 224, not 225. A floor alone would hide the drop below 100 but leave the wandering in between. Walking the ladder from 100 costs a handful of iterations at realistic values and leaves nothing to drift.

Because `itsMaxPercent` is public, outside code may have set a value that is not on the ladder, such as 120. The helpers handle that naturally: the next rung above 120 is 150, and the rung below it is 100. So an arbitrary value is pulled onto the ladder the first time it moves. A zero or negative limit gets 100 as its next rung.

`RecalcMax` then loops instead of stepping once. It grows while the largest bar is above the limit, and shrinks while the limit is above 100 and the largest bar is under two thirds of it. It repaints once if anything changed. The grow and shrink conditions stay the same as now, so the hysteresis rule is untouched. With a largest bar of 400 and a limit of 100, one call now goes through 150, 225 and 337 to 505. With a limit of 505 and every bar under 100, one call goes through 337, 225 and 150 to 100 and stops there because of the `> 100` guard. The existing example still holds: a limit of 225 with a largest bar of 140 has threshold 150, drops to 150, and stops because 140 is not under 100.

Overflow needs care now that the loops can go far in one call. The next-rung helper stops multiplying once the rung exceeds `int.MaxValue / 3` and returns `int.MaxValue`. The grow loop also stops at `int.MaxValue`. The shrink threshold is computed as `((long)itsMaxPercent * 2) / 3` so it cannot wrap. The rung-below helper always returns something strictly below any limit above 100, so the shrink loop always ends.

In `DrawSaturationBar` I will form the offset in `long`, including the subtraction, so that `int.MinValue` or `int.MaxValue` stored values cannot overflow. I then clamp it between 0 and `pictureGraph.Height` before using it as `bar_ypos`. A value above the limit, which can still happen between updates of tissues 0 to 7 because rescaling waits for tissue 8, now draws a full-height bar with a red outline. A negative value draws a zero-height bar on the bottom edge. The label still shows the real stored number, since the label text uses the stored value and not the clamped offset. At 50% of 100 with a height of 218, the offset is still 109, so ordinary bars look exactly as before.

Some comments must change with this. I will reword the class header to mention the shared ladder, the field comment on stored values to say that only the drawn bar is held inside the graph, and the comments in `RecalcMax` that describe the old one-step formulas and the 336 example. The comment in `SetTissueSaturationPercentage` about one extra repaint when the limit changes stays true, because the loops repaint at most once per call. Callers still construct the control without arguments, and `RecalcMax` and the public field keep their names.

A test should pin several things. First, the round trip: push a value of 400 and rescale, then push all values under 100 and rescale, and check the limit reads 505 and then exactly 100, never 98. Second, a single rescale call should reach 505 from 100 when the largest bar is 400. Third, an outside value such as 120 should move to 150 or 100. Fourth, a stored value of `int.MaxValue` should leave the limit at `int.MaxValue` without looping forever. Fifth, painting with negative or huge values should not throw.

@@ -3,7 +3,8 @@
  * with a percentage label above it. Callers store values through SetTissueSaturationPercentage,
  * which repaints the picture, and the picture's Paint handler redraws every bar and updates its
  * label. Bar heights are scaled against a shared upper limit that RecalcMax widens or narrows from
- * the largest stored value. SetGraphImage copies the image of one of two hidden picture boxes onto
+ * the largest stored value, moving along one fixed ladder of limits (100, 150, 225, 337, ...) and
+ * settling in a single call. SetGraphImage copies the image of one of two hidden picture boxes onto
  * the graph.
  */
 using System;
@@ -27,7 +28,7 @@
 		private int[] arrBarsXPos = { 19, 58, 97, 136, 175, 213, 252, 291, 330 };
 		/// <summary>
 		/// Every tissue starts at 50%, so half-height bars show before any value arrives. Stored
-		/// values are not clamped.
+		/// values are not clamped; only the drawn bar is held inside the graph.
 		/// </summary>
 		private int[] arrSaturationPercentages = { 50, 50, 50, 50, 50, 50, 50, 50, 50 };
 		
@@ -101,9 +102,12 @@
 		private void DrawSaturationBar(int bar_idx, Graphics g) {
 			int bar_xpos = arrBarsXPos[bar_idx];
 			// Height in pixels from the top of the graph. With limit 100, 50% and height 218 this
-			// gives (50 * 218) / 100 = 109. A value above the limit gives a negative offset, so
-			// the bar runs past the top edge.
-			int bar_ypos = ((itsMaxPercent - arrSaturationPercentages[bar_idx]) * pictureGraph.Height) / (itsMaxPercent - itsMinPercent);
+			// gives (50 * 218) / 100 = 109. The product is formed in long so large values cannot
+			// overflow, and the offset is held between 0 and the graph height: a value above the
+			// limit draws a full bar instead of running past the top edge, and a value below the
+			// minimum draws no bar instead of one with a negative height.
+			long bar_offset = (((long)itsMaxPercent - arrSaturationPercentages[bar_idx]) * pictureGraph.Height) / (itsMaxPercent - itsMinPercent);
+			int bar_ypos = (int)Math.Max(0, Math.Min(pictureGraph.Height, bar_offset));
 			Color pen_color = GetPenColor(arrSaturationPercentages[bar_idx]);
 			Color brush_color = GetBrushColor(arrSaturationPercentages[bar_idx]);
 			
@@ -323,6 +327,36 @@
 				pictureGraph.Image = pictureUDISim.Image;
 		}
 
+		/// <summary>
+		/// Limits move along one fixed ladder that starts at 100 and grows by half each step:
+		/// 100, 150, 225, 337, 505 and so on. Walking the ladder from 100 every time means a
+		/// limit that has grown and shrunk again passes through exactly the same values.
+		/// Returns the first rung above the given limit, or int.MaxValue past the top.
+		/// </summary>
+		private static int NextLimitStep(int limit) {
+			int step = 100;
+			while (step <= limit) {
+				if (step > int.MaxValue / 3)
+					return int.MaxValue;
+				step = (step * 3) / 2;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Returns the last rung of the same ladder below the given limit, and never less than 100.
+		/// </summary>
+		private static int PreviousLimitStep(int limit) {
+			int step = 100;
+			while (step <= int.MaxValue / 3) {
+				int next = (step * 3) / 2;
+				if (next >= limit)
+					break;
+				step = next;
+			}
+			return step;
+		}
+
 		public void RecalcMax() {
 			// if any of the bars is above the current graph maximum, make the max higher
 			// if none of the bars are even close to the current graph maximum, make the max lower
@@ -335,20 +369,25 @@
 					max_bar_percent = arrSaturationPercentages[i];
 			
 			if (max_bar_percent > itsMaxPercent) {
-				// The limit grows by half with integer division, one step per call: 100 becomes
-				// 150, then 225, then 336. A bar far above the limit can stay above it until later
-				// calls.
-				itsMaxPercent = 3 * (itsMaxPercent / 2);
+				// The limit climbs the ladder until the largest bar fits, all in one call: a bar
+				// at 400 moves a limit of 100 through 150, 225 and 337 to 505.
+				while (max_bar_percent > itsMaxPercent && itsMaxPercent < int.MaxValue)
+					itsMaxPercent = NextLimitStep(itsMaxPercent);
 				pictureGraph.Refresh();
 			} else {
-				// Shrinking only happens above 100, so the limit never falls below its starting
-				// value. 150 with every bar under 100 drops to 2 * (150 / 3) = 100.
-				if (itsMaxPercent > 100 && max_bar_percent < ((itsMaxPercent * 2) / 3)) {
-					// With a limit of 225 and a largest bar of 140, the threshold is 450 / 3 =
-					// 150. Since 140 < 150, the limit becomes 2 * (225 / 3) = 150.
-					itsMaxPercent = 2 * (itsMaxPercent / 3);
+				// Shrinking only happens above 100 and never steps below 100, so the limit never
+				// falls below its starting value. It steps down the ladder while the largest bar
+				// stays under two thirds of the limit: 505 with every bar under 100 drops through
+				// 337, 225 and 150 to 100 in one call.
+				// With a limit of 225 and a largest bar of 140, the threshold is 450 / 3 = 150.
+				// Since 140 < 150, the limit becomes 150, where the threshold 100 stops it.
+				bool shrunk = false;
+				while (itsMaxPercent > 100 && max_bar_percent < (((long)itsMaxPercent * 2) / 3)) {
+					itsMaxPercent = PreviousLimitStep(itsMaxPercent);
+					shrunk = true;
+				}
+				if (shrunk)
 					pictureGraph.Refresh();
-				}
 			}
 		}
 	}
